When the QR payment service answers a state request without any operation parameters, or sends null for them, Status hands back no list at all. Reading the auth code from such a reply then throws, even if the order is paid. A reply without operations should read as an empty list, also when it is saved with the order record, and replies that carry operations should read as before.

Status declares order_operation_params as a plain auto-property of type List<Param>. Nothing gives it a starting value, so when a reply body omits that field the property stays null, and when the body carries an explicit null the setter stores it. The comment above it says that Pay takes the auth code and operation id from the first element, which assumes there is a list to look into. The V3 payment processor reads it as response?.order_operation_params.FirstOrDefault()?.auth_code. That expression covers a null response and an empty list, but not a null list: FirstOrDefault is an extension method and throws ArgumentNullException when its source is null.

Take a reply whose order_state is PAID and which has no order_operation_params. Today the property is null and that expression throws, at a point where the customer has probably already paid. With the property always holding a list, the same reply gives a list of zero elements, FirstOrDefault returns null and auth_code becomes null. A reply with one element whose auth_code is "123456" gives "123456" both before and after.

I could add another question mark at the call, but the wrong shape comes from Status itself, and each reader of the list would need the same care. "No operations" is a natural value for a list, so the type that mirrors the reply is the right place to say it. An initial value alone is not enough, because an explicit null goes through the setter and would overwrite it. So I want both: a backing field that starts as an empty list, and a setter that turns null into an empty list. I also prefer this to a getter that makes up a fresh list on each read without keeping it, since a serializer that fills an existing collection in place would then lose its elements. The property keeps its name, type and public setter, so the field name used in serialization is unchanged, and the private field should not be picked up by the usual serializers.

One visible effect is on stored data. The order record holds a Status, so a reply without operations is now probably saved with an empty list where it used to be null or left out. Records saved earlier without the list read back as empty, which is what we want. It remains to be checked that no code compares the list with null to detect missing operations. A null auth code can also still reach a later return request; this fix does not invent one. The header comment says these classes hold no logic, so it has to mention this exception.

Tests should pin down three bodies read into Status: the field absent, the field null, and the field with one element. The first two must give a non-null list with a count of 0, the third a count of 1 with its auth_code and operation_id intact. Assigning null directly to the property should also leave an empty list.

@@ -1,9 +1,9 @@
 /*
  * Declares the property-bag types of the plugin. SberbankData is the per-order record that the
  * payment processors store, update and read back, and the other classes mirror request and
- * response bodies of the QR payment service. They hold no logic. Their lowercase underscore names
- * are kept as they are, so renaming a property changes the field name that serialization maps it
- * to.
+ * response bodies of the QR payment service. They hold no logic, except that Status reads a
+ * missing list of operations as an empty one. Their lowercase underscore names are kept as they
+ * are, so renaming a property changes the field name that serialization maps it to.
  */
 using System;
 
@@ -125,9 +125,21 @@
         public string order_id { get; set; }
         public string order_state { get; set; }
         /// <summary>
-        /// Pay takes the auth code and operation id from the first element of this list.
-        /// </summary>
-        public System.Collections.Generic.List<Param> order_operation_params { get; set; }
+        /// Pay takes the auth code and operation id from the first element of this list. The list
+        /// is never null: a reply that leaves the field out, or sends null for it, reads as a list
+        /// with no operations.
+        /// </summary>
+        public System.Collections.Generic.List<Param> order_operation_params
+        {
+            get { return operationParams; }
+            set { operationParams = value ?? new System.Collections.Generic.List<Param>(); }
+        }
+
+        /// <summary>
+        /// Starts out empty, because the setter is not called when the field is absent.
+        /// </summary>
+        private System.Collections.Generic.List<Param> operationParams =
+            new System.Collections.Generic.List<Param>();
 
 
     }
